The source of the language selection page is awkward to read. Indentation mixes tabs and spaces, most visibly around the callback in AuswahlSprache, where the body does not line up with its header. One comment is in German among English ones, and the note on the layout file stands above the comparison it depends on. The constructor's summary says only "Constructor", and nothing tells a caller that DoModalNotBlocking always throws or that the close handler must not be null. Please give the page one consistent layout and useful English documentation, with no change in behaviour, signatures or message texts.

The difficulty here is one of presentation, not of logic. AuswahlSprache is where it costs most: it is the only place that decides what a new language does to the settings, and its callback is laid out in three different ways. The delegate header sits at three tabs plus four spaces, the first statement at three tabs plus nine spaces, and the comparison after it at four plain tabs. At a glance, the comparison seems to belong to a different level than the statement that feeds it.

The cause is simply a mix of tabs and spaces. The comparison and everything below it already follow the tab pattern, so the cheapest correction is to bring the header and the first statement to them. If the delegate opens on the continuation line of the ShowDialog call, with its brace on the same line, the body at four tabs is right as it stands and only the outliers move. Pushing the whole body one level deeper would also be consistent, but it would touch every line that saves the language for no gain.

The comment about the layout file is a separate weakness. It stands above the comparison and says that the language entry is set and saved even when the file does not exist. Read in that position, it sounds as if saving always happens, while in fact it happens only when the new language differs from the old one. I want to split it: the part on the file name goes next to the line that builds the name, and the part on saving goes next to the Set call. There it also absorbs the German remark about taking the change over into the INI file, so one English sentence covers both.

Two values show that the outcome is untouched. With DE as the current language and EN in the INI entry when the callback runs, the present code builds INI_Layout_EN.txt, loads it if it exists in the application directory, and then sets and saves EN. The new text does the same steps in the same order. With DE on both sides, the comparison is false and nothing is loaded, set or saved, before or after. Writing string instead of String for the file name is only the language's alias for the same type, and it matches the two other string locals in the method.

The documentation gaps matter because of how the page is used. DoModalNotBlocking takes a handler and looks like the normal way to open a modal dialog, yet its whole body is a throw. Someone learns this only by opening the source file or by running into the exception. A summary that says it always throws, and points to ShowDialog and the constructor, answers the question where it is asked. I leave the two message numbers, the separator and the type name argument alone, so the exception text stays as it is.

The same goes for the handler called weiter. On closing, the page calls m_ModalEvent with itself and WkModalDlgResult.Ok, and it does so without checking for null. That is a condition on the caller, so it belongs on ShowDialog and on the constructor. I considered adding a check instead, but that would change behaviour, and this work is about what the source says. For ShowDialog I also mention that LngSection is static, since the remark inside the method is easy to miss for anyone who reads only the summary.

I prefer to put all of this in the summaries rather than in param tags. Documenting one parameter out of five or six can make the compiler warn about the rest when XML documentation is switched on, and describing an argument such as osAdapter would add words without information.

Signatures have to stay compatible. CAnmeldung and CExtras both call AuswahlSprache with their graphics adapter and themselves as parent, and those calls compile and behave as they do now. The ShowDialog parameter list only wraps onto a second line, with the same types, names and order. The explicit ReturnToParent still forwards refreshDialog to the base method and returns its result; it merely takes three lines at tab indentation like the other members, and the closing brace of the class follows suit.

No new test is called for, since no result changes. If someone wants to pin the callback down, the useful cases are an unchanged language, a changed one with its layout file present, and a changed one without it, where the entry must still be saved. For this work, a successful build and a whitespace-insensitive read of the logic are the right checks.

@@ -21,13 +21,21 @@
 		:CMDEPageLanguage, IWkModalDlg {
 		private IWkModalDlgEventHandler m_ModalEvent;
 
-		public  WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter) {
-		    throw new WkException(LNG.DE(CWKLNG.WKT_(74700))+CWKLNG.COLONBL
-		    		+LNG.DE(CWKLNG.WKT_(74701), GetType().Name));
+		/// <summary>
+		/// Not supported, always throws a WkException. Pass the handler to ShowDialog or to the
+		/// constructor instead.
+		/// </summary>
+		public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter) {
+			throw new WkException(LNG.DE(CWKLNG.WKT_(74700))+CWKLNG.COLONBL
+				+LNG.DE(CWKLNG.WKT_(74701), GetType().Name));
 		}
 
-		public static CMDEPagePrabordLanguage ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, IWkOs osAdapter, WkProperty iniLngConf, string lngSection, IWkModalDlgEventHandler weiter)
-		{
+		/// <summary>
+		/// Sets the static LngSection to lngSection and builds the page. The handler weiter is
+		/// called with Ok when the page is destroyed and must not be null.
+		/// </summary>
+		public static CMDEPagePrabordLanguage ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, IWkOs osAdapter,
+			WkProperty iniLngConf, string lngSection, IWkModalDlgEventHandler weiter) {
 			// LngSection is static, so it is set before the instance is built and is shared by
 			// every instance.
 			LngSection = lngSection;
@@ -35,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Constructor
+		/// Builds the page and keeps the handler weiter, which is called with Ok when the page is
+		/// destroyed and must not be null.
 		/// </summary>
 		public CMDEPagePrabordLanguage (IWkGrafik grafikAdapter, IWkBasicDialog parent, IWkOs osAdapter, WkProperty iniLngConf, IWkModalDlgEventHandler weiter)
 			:base (grafikAdapter, parent, osAdapter, iniLngConf) {
@@ -50,31 +59,36 @@
 			m_ModalEvent(this, WkModalDlgResult.Ok);
 		}
 
+		/// <summary>
+		/// Lets the user select a language. If the INI language entry differs from the previous
+		/// language once the page has closed, the matching layout file is loaded when it exists,
+		/// and the new language entry is set and saved.
+		/// </summary>
 		public static void AuswahlSprache(IWkGrafik grafikAdapter, IWkBasicDialog parent) {
 			string strLngOLD = CWKLNG.m_CurrentLanguage;
 			WkProperty iniLngConf = WkProperty.MakeInstance(CWKLNG.NOWKT("INI_Layout.txt"));
-			CMDEPagePrabordLanguage.ShowDialog(grafikAdapter, parent, MobileMain.GetOsAdapter(), iniLngConf, CWKLNG.NOWKT("Allgemein"),
-			    delegate (IWkModalDlg s, WkModalDlgResult r)
-			    {
-			         string _strNewLanguage = WkSessionData.Instance.INI_Layout.GetString(CWKLNG.NOWKT("Allgemein"),
-			    				 CWKLNG.NOWKT("Language"), CWKLNG.STANDARD);
+			CMDEPagePrabordLanguage.ShowDialog(grafikAdapter, parent, MobileMain.GetOsAdapter(), iniLngConf,
+				CWKLNG.NOWKT("Allgemein"), delegate (IWkModalDlg s, WkModalDlgResult r) {
+				string _strNewLanguage = WkSessionData.Instance.INI_Layout.GetString(CWKLNG.NOWKT("Allgemein"),
+					CWKLNG.NOWKT("Language"), CWKLNG.STANDARD);
 
-				// The file name is built from the new language, e.g. a language value DE gives
-				// INI_Layout_DE.txt; the language entry is set and saved even when that file does
-				// not exist.
 				if (_strNewLanguage != strLngOLD) {
-					String _strFilManru = "INI_Layout_" + _strNewLanguage +".txt";
+					// The file name is built from the new language, e.g. a language value DE gives
+					// INI_Layout_DE.txt.
+					string _strFilManru = "INI_Layout_" + _strNewLanguage + ".txt";
 					if (WkFileUtils.Exists(WkEnvironment.Instance.GetApplicationDir()+_strFilManru)) {
 						WkSessionData.Instance.INI_Layout.Set(WkProperty.MakeInstance(_strFilManru));
 					}
-					// Aenderung uebernehmen im INI-File
+					// Take the change over into the INI file, even when that layout file does not exist.
 					WkSessionData.Instance.INI_Layout.Set(CWKLNG.NOWKT("Allgemein"), CWKLNG.NOWKT("Language"),
 						_strNewLanguage);
 					WkSessionData.Instance.INI_Layout.SaveThis();
 				}
 			});
 		}
-        bool IWkModalDlg.ReturnToParent(bool refreshDialog) { return base.ReturnToParent(refreshDialog);}
 
-    }
+		bool IWkModalDlg.ReturnToParent(bool refreshDialog) {
+			return base.ReturnToParent(refreshDialog);
+		}
+	}
 }
